The quote role tests can pass when the role is wrong. The pass test reads only the symbol from each bus message, so a message with a wrong price, change or volume goes unnoticed. The queue test means to show that a quote without a time is dropped, but its quote lacks every other field too, so any of those gaps could explain the drop. Messages should be held to the figures the quote service gives, with the fetched price itself pinned for a known symbol, and the dropped quote should lack only its time. No existing check may be loosened.

The pass test reads every message the role sends, but takes only `["Symbol"]` from the body and discards the rest. What it then compares is a set of symbols. That proves that something went out for each symbol, and nothing about what went out. The row check just above is about storage: it looks for the counter and for the presence of `Volumn`, so it doesn't cover the message content either.

Take a symbol whose price is 551.00 at the service, and suppose the role sends a message with the right symbol and a `CurrentValue` of "580.00". Under the present lines the symbol goes into `sent`, the distinct sorted list matches `RoleTables.Symbols`, and the test passes. For a role whose job is to deliver quotes, that is the most important mistake to catch. With the new lines the same message is compared with a fresh fetch of that symbol, the two prices differ, and the test fails showing both sets of figures.

The queue test has a different gap with the same effect. Its first quote is a dictionary holding only a symbol, and the trailing comment says it fails because there is no time and so no row key. But it also has no price, no change, no date, no previous value and no volume. If the role began to accept a quote without a time, for instance by making up a key, this quote would probably still fail on one of the other missing fields. The test would stay green while the behaviour it describes had gone.

For the messages I keep the whole body in `sent` instead of the symbol, and leave the set comparison as it is, just reading the symbol out of each body. Then, for each symbol, I fetch the quote once and require every message for that symbol to carry the same figures. Repeats per symbol remain allowed, as the existing comment says, but now each repeat has to be right as well. If one of two messages for a symbol has a bad volume, the present lines collapse both into one entry through `Distinct`, whereas the new loop looks at both.

The expected values could instead be written out as literals for each symbol. I prefer fetching them, because the symbols belong to `RoleTables` and a hand-kept table of figures here would have to follow every change to that list and to the stub data. Comparing with the fetch also states the rule directly: what goes on the bus is what was fetched. This relies on the stub giving the same answer twice, which is probably so since its data is a fixed file.

I compare four fields: `CurrentValue`, `Change`, `ChangePercent` and `Volumn`. I don't compare the whole dictionary, because the role may reasonably add a field of its own to a message, and an extra key would then fail a test that has no quarrel with it. Date and time stay out for a similar reason, as they say when a quote was taken and not what it is worth. A small `Figures` helper returns the four as a tuple, so one assertion shows all of them on failure. A missing field makes the lookup throw, which also fails the test, as it should.

Comparing with a fetch has one blind spot: if the fetch itself read the price from the wrong column, the message and the expectation would be wrong together. The percent test already works from a known open of 580.00 and a known price of 551.00, so that is the natural place to pin the price too. I parse it with the invariant culture and compare it as a decimal, so "551.00" and "551" both count as 551 and the machine's regional settings play no part. That needs `System.Globalization`.

For the queue I build both quotes from one `CompleteQuote` helper, which holds the same values the second quote has today, and then remove `Time` from the first. The two quotes now differ in their symbol and in that one field. Before, the first quote had one key out of seven; now it has six, and the only one absent is the one the test is about. The second quote is unchanged in content, so what the queue is asked to store for it is the same as before.

I considered having the queue test also count table rows around the drop. That would mean querying the table before anything has necessarily been written to it, and whether the table exists by then depends on the fixture, which would have to be checked first. The callback already shows the behaviour that matters here, so I leave that out.

The `error` argument of the callback also goes unused, but I don't want to assert on it without settling what the queue passes for a success. What these tests should pin down is therefore narrow: each message carries its quote's figures, the price is really the price, and a missing time alone is enough to drop a quote without stopping the next one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +35,27 @@
 
         public QuoteRoleTests(RoleTables tables) => _tables = tables;
 
+        /// <summary>
+        /// The figures that a message must share with the fetched quote. Other fields are left out,
+        /// so the role may add its own to a message.
+        /// </summary>
+        private static (string Price, string Change, string Percent, string Volume) Figures(Dictionary<string, string> quote) =>
+            (quote["CurrentValue"], quote["Change"], quote["ChangePercent"], quote["Volumn"]);
+
+        /// <summary>
+        /// A quote that the queue can store. A test takes away the one field it is about.
+        /// </summary>
+        private static Dictionary<string, string> CompleteQuote(string symbol) => new Dictionary<string, string>
+        {
+            ["Symbol"] = symbol,
+            ["Time"] = "9:07am",
+            ["CurrentValue"] = "184.10",
+            ["Change"] = "-0.61",
+            ["Date"] = "1/6/2014",
+            ["PrevValue"] = "184.71",
+            ["Volumn"] = "3100"
+        };
+
         [Fact]
         public void PassStoresAndSendsEachQuote()
         {
@@ -57,14 +79,21 @@
             // property, spelled as the role writes it.
             foreach (string symbol in RoleTables.Symbols)
                 Assert.Contains(_tables.Rows("PriceChangeRecord", symbol), e => e["Counter"].Int32Value == counter && e.Properties.ContainsKey("Volumn"));
-            var sent = new List<string>();
+            var sent = new List<Dictionary<string, string>>();
             // Each message is completed after it is read, and the loop ends when Receive returns
             // null.
             for (BrokeredMessage message; (message = subscription.Receive()) != null; message.Complete())
-                sent.Add(message.GetBody<Dictionary<string, string>>()["Symbol"]);
+                sent.Add(message.GetBody<Dictionary<string, string>>());
             // Repeats per symbol are allowed, but the set must match exactly. The comparison is in
             // order, so Symbols must be listed in ordinal order.
-            Assert.Equal(RoleTables.Symbols, sent.Distinct().OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(RoleTables.Symbols, sent.Select(q => q["Symbol"]).Distinct().OrderBy(s => s, StringComparer.Ordinal));
+            // The right symbol is not enough: every message, repeats included, must carry the
+            // figures that the service gives for it.
+            foreach (string symbol in RoleTables.Symbols)
+            {
+                var expected = Figures(YahooCurrentStockData.Fetch(symbol));
+                Assert.All(sent.Where(q => q["Symbol"] == symbol), q => Assert.Equal(expected, Figures(q)));
+            }
         }
 
         [Fact]
@@ -75,8 +104,12 @@
             // disposed at the end of the using block.
             using (var queue = new ProducerConsumerQueue((quote, error) => sent.Add(quote["Symbol"]), 1))
             {
-                queue.EnqueueTask(new Dictionary<string, string> { ["Symbol"] = "HPQ" }); // no Time, so no row key
-                queue.EnqueueTask(new Dictionary<string, string> { ["Symbol"] = "IBM", ["Time"] = "9:07am", ["CurrentValue"] = "184.10", ["Change"] = "-0.61", ["Date"] = "1/6/2014", ["PrevValue"] = "184.71", ["Volumn"] = "3100" });
+                // Only the time is missing, so nothing but the lack of a row key can explain the
+                // drop.
+                Dictionary<string, string> untimed = CompleteQuote("HPQ");
+                untimed.Remove("Time");
+                queue.EnqueueTask(untimed);
+                queue.EnqueueTask(CompleteQuote("IBM"));
             }
             // The quote that failed to store never reached the callback, and it didn't stop the
             // next quote.
@@ -96,7 +129,11 @@
         public void ChangePercentIsFromTheOpenToThePrice()
         {
             // AAPL opened at 580.00 and trades at 551.00: (551 - 580) / 580 = -5 %, negative as the price fell.
-            Assert.Equal("-5", YahooCurrentStockData.Fetch("AAPL")["ChangePercent"]);
+            Dictionary<string, string> quote = YahooCurrentStockData.Fetch("AAPL");
+            Assert.Equal("-5", quote["ChangePercent"]);
+            // The pass test compares messages with fetched quotes, so a price that is fetched wrong
+            // would only show here.
+            Assert.Equal(551m, decimal.Parse(quote["CurrentValue"], CultureInfo.InvariantCulture));
         }
 
         [Fact]
